The channel can send a string, but whatever arrives on the other side comes back only as a byte array. Each reader has to know which encoding the sender used and decode the bytes itself. With plain byte reads this easily goes wrong, because a single read can stop in the middle of a character. Please let users of a channel receive text directly, both as a whole message and as a running stream. The text must match what the string write sends, with split characters intact and malformed text reported. Existing reads and writes must keep behaving as they do.

The channel is lopsided. Write(string) accepts text and hands it to a StreamWriter over the pipe, but the public reading methods, ReadMessageFromPipe and ReadBytesFromPipe, both return byte[]. Nothing turns those bytes back into a string, so every consumer that wants the text has to do it, without being told which encoding is in play.

The encoding is settled implicitly today. The writer is built as new StreamWriter(Pipe), and that constructor uses UTF-8 without a byte order mark, refusing characters it cannot encode. That is a sensible default, but it is a fact about the library rather than something this class states. If reading text becomes part of the class, both directions should draw on one named encoding, so that they cannot drift apart.

So I keep a single UTF8Encoding, constructed with false for the identifier and true for throwing on invalid bytes, and pass it to the StreamWriter. Those are the same settings the one-argument constructor picks, and the overload taking a stream and an encoding keeps the default buffer size. The bytes sent for any string therefore stay as they are, which matters because the peer may be a build that knows nothing of this.

Reading a whole message as text is the easy half. The bytes from ReadMessageFromPipe belong to one complete message, so a plain GetString is enough and no state is needed between calls. One limit deserves a line of documentation: a StreamWriter hands a long string to the stream in several writes, so on a message pipe one long string can arrive as more than one message. I describe that rather than change it, because altering how strings are framed would alter what existing peers receive.

Running reads are harder. The comment beside the read in ReadPipeBytes says that one Read returns whatever is available, up to 2048 bytes, and 0 at the end of the stream. That boundary is counted in bytes, while a UTF-8 character can take up to four of them. A read can therefore end with half a character, and calling GetString on each block separately cannot repair that.

Take 2047 letters "a" followed by "é", which is 2049 bytes, the last two being C3 A9. If all of them are waiting, the first read returns 2048 bytes ending in C3 and the second returns just A9. A consumer that decodes each array with Encoding.UTF8 gets a replacement character at the end of the first piece and another in the second, and the "é" is gone. With a decoder that persists between calls, the first text read gives the 2047 letters, the C3 is held back, and the second gives "é".

That is why the channel holds a Decoder for its lifetime instead of decoding statelessly. The alternative that suggests itself is a StreamReader over Pipe, mirroring PipeWriter. I decide against it because a StreamReader reads ahead into its own buffer, and bytes it has swallowed would be missing from any later ReadBytesFromPipe call. It would also bypass the overrides. The client and server channels each override ReadMessageFromPipe and ReadBytesFromPipe, and whatever they do around the read should probably hold for text as well. Building on the two abstract methods preserves that, and neither subclass needs a new member.

There is a subtlety in what an empty result means. If a read delivers only the C3, the decoder produces no characters, and returning an empty string would look just like the end of the stream. The text read therefore goes round again while it has received bytes but produced no text. This can block for the rest of the character, which is the right behaviour, since nothing useful can be returned before then. An empty string then means only that a read brought no bytes.

When a read brings no bytes, the decoder is asked to flush. If nothing is pending, the result is an empty string. If part of a character is pending, the text has been cut short, and the strict encoding raises DecoderFallbackException. For the bytes 41 C3 followed by the end, the first call returns "A" and the second throws. I prefer this to a silent replacement character because the writing side is equally strict, and a truncated transfer is something the consumer should learn about.

After such an exception the decoder must not carry the bad bytes into the next call, so I reset it before rethrowing. The same rule applies in two other situations. An override may return null, probably when the pipe is not connected; the text read then returns null too and discards anything pending. Close also clears the state, right after closing the pipe, so that half a character from one connection cannot attach itself to the first text of another if a channel is opened again.

The decoder does introduce a constraint: it is not safe for two threads to read text from one channel at once. Two concurrent readers on a single stream would already receive interleaved fragments, so I do not add a lock for that. Mixing byte reads and text reads is a similar matter. Bytes taken through ReadBytesFromPipe never reach the decoder, so switching in the middle of a character breaks it, and the documentation of the text read should say so.

For sizing the character array I use GetMaxCharCount on the encoding rather than the length of the block. One incoming byte can complete a four-byte character, which becomes two chars, so an array as long as the block could be too small. The maximum count allows for bytes left over from an earlier block, and the string is built from the number of chars actually written.

Tests can mostly do without a real pipe, since the text reads go through the abstract methods: a small subclass that returns prepared arrays is enough. They should pin the "é" split over two blocks, a four-byte character delivered one byte at a time and returned by a single call, an empty array giving an empty string, null giving null, and 41 C3 followed by an empty array throwing once and then returning to an empty string on the next empty read.

One test over a connected pair of pipes should compare the bytes received for a string containing "é" with its plain UTF-8 form, without a leading mark, so that the explicit encoding on the writer is shown to send what the implicit one does. The whole-message read needs a round trip with a short string on a message-mode pipe, plus a message holding a lone C3 that must raise the exception. Callers that stay with byte arrays have nothing to adapt, because neither byte-reading method changes its signature or its result.

@@ -1,5 +1,6 @@
 using System.IO;
 using System.IO.Pipes;
+using System.Text;
 
 namespace DuplexPipeChannel
 {
@@ -15,6 +16,18 @@
         /// bytes.
         /// </summary>
         protected const int BUFFER_SIZE = 2048;
+
+        /// <summary>
+        /// Encoding of all text on the pipe, in both directions: UTF-8 without a byte order mark.
+        /// Text that cannot be encoded or decoded causes an exception.
+        /// </summary>
+        private static readonly Encoding TextEncoding = new UTF8Encoding(false, true);
+
+        /// <summary>
+        /// Decoder used by ReadTextFromPipe. It keeps the first bytes of a character that was cut
+        /// at the end of a read until the rest of the character arrives.
+        /// </summary>
+        private readonly Decoder textDecoder = TextEncoding.GetDecoder();
 
         /// <summary>
         ///  Reads a message from the pipe, reading in byte mode, based on the framing sent.
@@ -48,7 +61,8 @@
             byte[] buffer = new byte[BUFFER_SIZE];
             int bytesRead;
             // A single Read returns whatever is available, up to 2048 bytes, and 0 at end of
-            // stream. A longer message needs repeated calls.
+            // stream. A longer message needs repeated calls, and a read can end in the middle of
+            // a character, which ReadTextFromPipe takes care of.
             bytesRead = Pipe.Read(buffer, 0, buffer.Length);
             msg.Write(buffer, 0, bytesRead);
 
@@ -71,9 +85,73 @@
 
         public abstract byte[] ReadBytesFromPipe();
 
+        /// <summary>
+        /// Reads one message from the pipe and decodes it as the text sent by Write(string).
+        /// On a message pipe, a long string can arrive as more than one message.
+        /// </summary>
+        /// <returns>The text, or null when ReadMessageFromPipe returns null.</returns>
+        /// <exception cref="DecoderFallbackException">The message is not valid UTF-8.</exception>
+        public string ReadTextMessageFromPipe()
+        {
+            byte[] messageBytes = ReadMessageFromPipe();
+            return messageBytes == null ? null : TextEncoding.GetString(messageBytes);
+        }
+
+        /// <summary>
+        /// Reads the next available text from the pipe. A character that is split over several
+        /// reads is returned whole. Do not switch between this method and ReadBytesFromPipe in
+        /// the middle of a character.
+        /// </summary>
+        /// <returns>
+        /// The text, an empty string when a read brings no bytes, or null when ReadBytesFromPipe
+        /// returns null.
+        /// </returns>
+        /// <exception cref="DecoderFallbackException">
+        /// The bytes are not valid UTF-8, or the stream ends inside a character.
+        /// </exception>
+        public string ReadTextFromPipe()
+        {
+            byte[] bytes;
+            string text;
+            do
+            {
+                bytes = ReadBytesFromPipe();
+                if (bytes == null)
+                {
+                    textDecoder.Reset();
+                    return null;
+                }
+
+                text = DecodeText(bytes);
+                // Bytes without any text are the start of a character, so read on for the rest.
+            } while (text.Length == 0 && bytes.Length > 0);
+
+            return text;
+        }
+
+        private string DecodeText(byte[] bytes)
+        {
+            // No bytes means that the rest of a pending character will not come.
+            bool flush = bytes.Length == 0;
+            char[] chars = new char[TextEncoding.GetMaxCharCount(bytes.Length)];
+            try
+            {
+                int charCount = textDecoder.GetChars(bytes, 0, bytes.Length, chars, 0, flush);
+                return new string(chars, 0, charCount);
+            }
+            catch (DecoderFallbackException)
+            {
+                // Keep the malformed bytes out of the next call.
+                textDecoder.Reset();
+                throw;
+            }
+        }
+
 
         /// <summary>
         /// Writes a string message to the pipe backing the pipe stream.
+        /// The string is sent as UTF-8 without a byte order mark. The other side can get it back
+        /// as text with ReadTextMessageFromPipe or ReadTextFromPipe.
         /// </summary>
         /// <param name="message"></param>
         public void Write(string message)
@@ -85,7 +163,7 @@
                 // setting comes from the subclass.
                 if (PipeWriter == null)
                 {
-                    PipeWriter = new StreamWriter(Pipe);
+                    PipeWriter = new StreamWriter(Pipe, TextEncoding);
                     PipeWriter.AutoFlush = AutoFlushPipeWriter;
                 }
 
@@ -140,6 +218,8 @@
             {
                 // Does nothing when Pipe was never assigned. PipeWriter is left as it is.
                 Pipe.Close();
+                // Half a character from this connection must not end up in the text of another.
+                textDecoder.Reset();
             }
         }
     }
